A range control takes every value reported by its logical control at once, so an outside update can move the slider or overwrite the number while the user is still adjusting it. Let the code driving a control ask for reported values to wait, then show only the newest when the wait ends, kept within any range set meanwhile. Re-initialising discards a waiting value. Controls that never ask behave as now.

In EventReceiver, a DoubleValueChangedArgs goes straight into Value and the method returns. Nothing there asks whether the user is busy with the control. Both the spin box and the slider derive from this class, so both are exposed: a value reported halfway through a drag or while a number is being typed replaces what the user is working on. The shared cause is that one unconditional assignment, so this class is the place to deal with it.

I add a public boolean property, HoldValue, which is off by default. While it is on, the value branch records the reported number instead of assigning it. When it goes off, the recorded number is assigned to Value once. Simply ignoring events during the hold would be shorter, but the control would then disagree with its logical side until the next change. A queue of all values would only replay steps nobody needs, so one slot holding the newest is enough. I keep a separate flag for whether the slot is filled, because every double, zero included, is a legitimate value.

Take a control showing 3 that receives 7.5 and then 8. Today Value becomes 7.5 and then 8 as each event arrives. With the hold off, that is still exactly what happens. With the hold on, the control stays at 3 through both events, and ending the hold assigns 8. If no value arrived during the hold, ending it assigns nothing, so the user's own entry is left alone.

Range events need care. They still take effect immediately, so a value recorded earlier could lie outside the limits by the time it is assigned, and a spin box probably rejects such a number. If 80 is waiting and the range becomes 0 to 50, I bring the waiting value down to 50 right after SetRange. Init matters as well: it takes Value afresh from the logical control, so anything recorded before that is stale and is dropped there. The hold itself stays on across Init, since whoever switched it on is expected to switch it off. In the setter I clear the flag before assigning Value, so that if the assignment leads back into this control, the same number is not applied twice.

One point still has to be checked: whether the logical control reports the user's own changes back. If it does, the newest recorded value is the user's last one and ending the hold is harmless; if it does not, an earlier outside value would win over the user's entry. Tests with a small concrete subclass should pin down the immediate assignment by default, the single assignment of the newest value on release, no assignment when nothing arrived, the 80 to 50 case, and that Init discards a waiting value.

@@ -64,6 +64,30 @@
                 // Value is set last, after the range exists, so a slider clamps it against the
                 // final limits.
                 this.Value = logicControl.Value;
+                // A value held from before is older than the one just read.
+                this.hasHeldValue = false;
+            }
+        }
+
+        private bool holdValue = false;
+        private bool hasHeldValue = false;
+        private double heldValue = 0;
+
+        /// <summary>
+        /// While true, values reported by the logical control are held back, for
+        /// example during a drag. Setting it to false applies the newest held value.
+        /// </summary>
+        public bool HoldValue
+        {
+            get { return holdValue; }
+            set
+            {
+                holdValue = value;
+                if (!holdValue && hasHeldValue)
+                {
+                    hasHeldValue = false;
+                    Value = heldValue;
+                }
             }
         }
 
@@ -84,13 +108,26 @@
             Events.DoubleValueChangedArgs value = e as Events.DoubleValueChangedArgs;
             if (value != null)
             {
-                Value = value.Value;
+                if (holdValue)
+                {
+                    heldValue = value.Value;
+                    hasHeldValue = true;
+                }
+                else
+                {
+                    Value = value.Value;
+                }
                 return;
             }
             Events.RangeChangedArgs range = e as Events.RangeChangedArgs;
             if (range != null)
             {
                 SetRange(range.Minimum, range.Maximum);
+                if (hasHeldValue)
+                {
+                    // Keep the held value inside the limits it will be applied against.
+                    heldValue = Math.Min(Math.Max(heldValue, range.Minimum), range.Maximum);
+                }
                 return;
             }
             Events.StepChangeArgs step = e as Events.StepChangeArgs;
